Volumes lose touch with the player's settings too easily. They are copied from the settings once, on the first read, so a later change in the settings is never heard. Setting one volume directly before that read also leaves the other at full, whatever the player chose. Each volume should show the current setting whenever it is read, until that same volume is set directly. A direct value should affect only its own volume, and callers need a way to give it up, for music and sound separately, and return to the setting.

The two volumes share one flag, `_VolumeIni`, and that flag carries two meanings. It says that the settings have been copied, and it also says that somebody has set a volume by hand. Both getters call `IniVolume`, which copies from `Game.C_SetData` only while the flag is false, and both setters turn the flag on. Whatever happens first, a read or a set, closes the door for both volumes.

The first consequence shows up with a set before any read. Say the settings hold 60 for music and 40 for sound, and a caller assigns 0.3 to `MusicVolume` first. The flag goes true and `_MusicVolume` becomes 0.3, which is fine. A read of `SoundVolume` then finds the flag set, skips the copy and returns the field's initial 1. The player asked for 40 and gets full volume, only because the music was touched first. The comment above the music setter even describes this, so it is known behaviour, but I can't see a reason anyone would want it.

The second consequence needs no setter at all. With the same settings, the first read of `MusicVolume` gives 60 / 100f, which is 0.6, and turns the flag on. If the player then lowers the music setting to 20, the next read still gives 0.6. The copy is a snapshot, while the comment on `IniVolume` says that the volume is taken from the settings until it is set. A settings screen could work around this by assigning the volume as well, but then it has to remember to handle both volumes, and each assignment counts as a direct value from then on.

There is also no way back. Once a volume has been assigned, nothing in the class lets a caller say that the setting should rule again. A scene that lowers the music for a moment would have to look up the setting itself, divide it by 100 and assign the result, and that result would again be a frozen number. So the feature has three parts that belong together: live reading, independence of the two volumes, and a way to let go of a direct value.

The smallest step would be to split `_VolumeIni` into one flag per volume. That cures the leak from music to sound, but it leaves the snapshot, and it leaves the direct value and the settings value sharing a single field. Giving up a direct value would then raise an awkward question: when the settings are not available at that moment, the field still holds the number that was just given up, and some other value has to be invented. I would rather store the two things separately.

So `_MusicVolume` and `_SoundVolume` keep only what came from the settings, and two nullable floats, `_MusicDirect` and `_SoundDirect`, hold what a caller assigned. The getter refreshes the settings values and returns the direct one if it exists, otherwise the settings one. The setter writes only its own nullable field. No flag is needed, because null already means that nothing was assigned. A direct value of 0 is still a value, so silencing the music by assigning 0 works and doesn't fall through to the setting.

Refreshing on every read costs a null check, two divisions and two assignments, which is nothing for a getter like this. The alternative would be to have the settings notify this class when they change, but that would need support from the settings type, and I would have to check what it offers. Reading at the moment of use needs nothing beyond the two members the class already reads. Since the method no longer initialises anything, I rename it to `ReadSetVolume`; it is private, so the name matters only to the two getters.

The behaviour while `Game.C_SetData` is null deserves care. Today the flag stays false in that case, so the initial 1 is returned and the next read tries again. With the new lines the null check remains, the fields keep whatever they last held, and that is 1 until the first successful read. If the settings were available and later go away, the last values read from them remain, which matches what a reader would get today after a first copy.

Letting go is done by `UseSettingMusicVolume` and `UseSettingSoundVolume`, each of which clears its own nullable field. Continuing the first example, `MusicVolume` gives 0.3 and `SoundVolume` gives 0.4 under the new lines. After the music's direct value is dropped, the next read gives 0.6, or 0.2 if the setting has moved to 20 in the meantime. Calling either method when nothing was assigned changes nothing. I keep them as two methods, not one for both, because a single one would tie the volumes together again.

For callers, the property names and types stay, and an assigned value reads back as it was given, without clamping, exactly as now. What changes is deliberate: reading one volume no longer freezes either of them, and assigning one no longer freezes the other. The UI forms I know of go through `Game.C_Audio` only to call `PlaySound` with names from `SoundChannel`, and that signature isn't touched. Code elsewhere that assigns a volume is probably a settings screen or a fade, and it keeps its result.

A test should pin down the order dependence first: settings of 60 and 40, assign 0.3 to the music before any read, and expect 0.3 and 0.4. Next, read once, change the music setting to 20, and expect 0.2. Then assign 0, expect 0, drop the direct value and expect the setting again. A last case runs with no settings, expects 1 for both, then supplies settings and expects them to be picked up on the next read. As this is a singleton, each case has to clear both direct values before it starts, which the new methods make possible; the case without settings also needs an instance that has not read any yet.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's audio state in one singleton. PlayMusic and PlaySound record the requested name
- * and load its clip from Resources under Audio/. The volumes are 0..1 values copied from
- * Game.C_SetData on the first read, and they stop following the settings once either volume is set
- * directly.
+ * and load its clip from Resources under Audio/. The volumes are 0..1 values that follow
+ * Game.C_SetData on every read. Setting one directly detaches that volume alone from the settings,
+ * until UseSettingMusicVolume or UseSettingSoundVolume gives the direct value up again.
  */
 using UnityEngine;
 
@@ -25,12 +25,17 @@
     public class Audio : Singleton<Audio>
     {
         /// <summary>
-        /// This default of 1 applies only while the settings are unavailable; IniVolume overwrites
-        /// it on the first successful read.
+        /// Volumes as last read from the settings. The default of 1 applies only until the settings
+        /// can be read; ReadSetVolume overwrites it on each successful read.
         /// </summary>
         private float _MusicVolume = 1f;
         private float _SoundVolume = 1f;
-        private bool _VolumeIni;
+        /// <summary>
+        /// Volumes set directly by a caller; null while the volume follows the settings. They are
+        /// kept apart from the settings values so that giving one up leaves nothing to restore.
+        /// </summary>
+        private float? _MusicDirect;
+        private float? _SoundDirect;
 
         /// <summary>当前背景音乐名，没有时为 null</summary>
         public string MusicName { get; private set; }
@@ -41,16 +46,35 @@
 
         public float MusicVolume
         {
-            get { IniVolume(); return _MusicVolume; }
-            // Setting either volume marks both as initialised, so a later read no longer copies
-            // from SetData, even for the other volume.
-            set { _VolumeIni = true; _MusicVolume = value; }
+            get { ReadSetVolume(); return _MusicDirect ?? _MusicVolume; }
+            // A direct value holds for the music only; the sound volume goes on following SetData.
+            // 0 is a direct value like any other, only null means "follow the settings".
+            set { _MusicDirect = value; }
         }
 
         public float SoundVolume
         {
-            get { IniVolume(); return _SoundVolume; }
-            set { _VolumeIni = true; _SoundVolume = value; }
+            get { ReadSetVolume(); return _SoundDirect ?? _SoundVolume; }
+            // As above: the music volume is not affected.
+            set { _SoundDirect = value; }
+        }
+
+        /// <summary>
+        /// 放弃直接设置的音乐音量，重新跟随设置
+        /// </summary>
+        public void UseSettingMusicVolume()
+        {
+            // Does nothing if the music volume was never set directly.
+            _MusicDirect = null;
+        }
+
+        /// <summary>
+        /// 放弃直接设置的音效音量，重新跟随设置
+        /// </summary>
+        public void UseSettingSoundVolume()
+        {
+            // Does nothing if the sound volume was never set directly.
+            _SoundDirect = null;
         }
 
         public void PlaySound(string name)
@@ -95,15 +119,15 @@
         }
 
         /// <summary>
-        /// 音量取自设置（SetData 0..100），直到被设置
+        /// 每次读取音量时都从设置更新（SetData 0..100）；直接设置的音量另外保存，不会被覆盖
         /// </summary>
-        private void IniVolume()
+        private void ReadSetVolume()
         {
-            // While C_SetData is null the flag stays false, so the next read tries again. Example:
-            // a SetData MusicVolume of 60 gives 60 / 100f = 0.6.
-            if (!_VolumeIni && Game.C_SetData != null)
+            // While C_SetData is null the values last read stay in place, and the next read tries
+            // again. Example: a SetData MusicVolume of 60 gives 60 / 100f = 0.6, and once it is
+            // changed to 20 the next read gives 0.2.
+            if (Game.C_SetData != null)
             {
-                _VolumeIni = true;
                 _MusicVolume = Game.C_SetData.MusicVolume / 100f;
                 _SoundVolume = Game.C_SetData.SoundVolume / 100f;
             }
